The role-rule test only checks that three users are refused. Those checks would pass just as well if the application were never registered, or if the service refused everyone, so they do not show that the expiry, block and offered-role rules are what refuse each user. The test should also show that comparable users are accepted.

The test with no server listening checks the two null logins but never checks that the client leaves the user unauthenticated, which the stand-in server test does check. The header comment should describe what the tests expect once this is tightened.

The role test registers "bit.roles" with the designer and viewer roles. It dates designer a day in the past and viewer and admin a day in the future. It creates three users, "expired", "blocked" and "admin", and asserts that IsUserAuthentificated gives false for each. The comment above the asserts says each is refused for one reason. Nothing in the test backs up that claim. An assertion of false is the easiest result to get by accident. If AddApplication silently ignored "bit.roles", or IsUserAuthentificated returned false for any input, all three asserts would still pass. As written, the test cannot tell a working rule set from a broken one. That is the weakness I want to fix.

The fix is to add positive controls. Each control should differ from a refused user in as few respects as possible. For "expired" and "blocked", the natural control is a user I will call "active". It is created with the flag false and the viewer role. It shares the role of "blocked" and differs from it only in the flag. Like "expired", it is unblocked and sits in "bit.roles", but its role is the future-dated viewer instead of the past-dated designer. If `IsUserAuthentificated("bit.roles", "active", "viewer")` gives true, then "bit.roles" is registered, viewer is offered and valid, and an unblocked user can pass. So the refusals of the other two must come from the flag and from the date.

For "admin", the claim is that "bit.roles" does not offer the admin role. I cannot add admin to "bit.roles" without breaking that case. Instead I register a second application, "bit.admins", offering only "admin". I then assert that the same "admin" user, with the same admin role, is accepted there. The user, role and date stay identical and only the application differs. That pins the refusal to the offered-role rule rather than to something about the admin role or user. AddApplication is already called with an application name followed by role names, so calling it again with one role matches its existing use.

I also considered giving each refused user a separate clone differing in one field. That would need more roles and users, for example a second past-dated role, without checking anything more. One control user plus one extra application covers all three refusals.

Here is an example. Under the present lines, suppose "bit.roles" failed to register. `IsUserAuthentificated("bit.roles", "expired", "designer")` gives false, the blocked and admin calls give false too, and the test is green. Under the new lines, the same failure makes `IsUserAuthentificated("bit.roles", "active", "viewer")` false, and the Assert.True fails. In the other direction, if AuthService works as intended, "active" with viewer in "bit.roles" gives true and "admin" with admin in "bit.admins" gives true. The three original refusals keep their false results.

Adding controls depends on shared state. AuthService is static, and the users and roles probably live in process-wide tables. The new names "active" and "bit.admins" appear nowhere else in the file, so they do not collide with the "bit.test" application used by the client tests. Registering "bit.admins" before the users are added should not matter, but I place it beside the "bit.roles" registration so all application setup sits together. The viewer and admin roles are dated a day ahead of UtcNow, so they cannot expire during the run.

The no-server test has a smaller gap. It registers "bit.test" with the designer role against a released port and asserts both logins give null. The stand-in server test goes one step further and checks `AuthHttpClient.IsAuthentificated("bit.test", "engineer", "designer")` is false. A failed connection should leave the client in the same state as a refusal, so the no-server test should assert the same thing. Otherwise a client that recorded a user before the request failed would go unnoticed. I add that assertion after the refresh-token call, using exactly the call the other test already makes.

No existing assertion is removed or loosened. Test names stay as they are, since runners and filters may refer to them. The comment above the role asserts still holds, and I add one beside the controls explaining why they are there. The file's header comment currently says the client tests expect null logins and the third test expects three refusals. I extend it to mention the unauthenticated check in both client tests and the accepted control users.

What the tests should pin down afterwards is a paired result for each rule: a refusal when the rule applies and an acceptance when only that factor changes. It should also pin down that a login attempt that never reaches a server leaves the client unauthenticated.

@@ -1,8 +1,9 @@
 /*
  * Tests of the auth client and service. Two tests point the client at a loopback port, one with
  * the AuthServer started there and one with nothing listening, and expect both login calls to give
- * null. A third test registers an application, roles and users directly in AuthService and expects
- * each of three users to be refused.
+ * null and the user not to count as authenticated. A third test registers applications, roles and
+ * users directly in AuthService and expects each of three users to be refused, while users that
+ * differ from them in one respect only are accepted.
  */
 using System;
 using System.Net;
@@ -53,12 +54,18 @@
 
             Assert.Null(await AuthHttpClient.RegisterUserByPassword("engineer", EncryptUtils.Encrypt("secret", AuthService.GetAKey()), "designer"));
             Assert.Null(await AuthHttpClient.RegisterUserByRefreshToken("refresh-token", "designer"));
+            // A login that never reaches a server leaves the client in the same state as a refused
+            // one: the user is not authenticated for the application and role it registered.
+            Assert.False(AuthHttpClient.IsAuthentificated("bit.test", "engineer", "designer"));
         }
 
         [Fact]
         public void RoleRulesRefuseExpiredRoleBlockedUserAndRoleTheApplicationDoesNotOffer()
         {
             AuthService.AddApplication("bit.roles", "designer", "viewer");
+            // A second application that does offer the admin role, so the admin user can be
+            // checked against an application that accepts its role.
+            AuthService.AddApplication("bit.admins", "admin");
             // The designer role's date is a day before now; the viewer and admin roles' dates are
             // a day after.
             AuthService.AddRole("designer", DateTime.UtcNow.AddDays(-1));
@@ -67,6 +74,9 @@
             AuthService.AddUser("expired", false, "designer");
             AuthService.AddUser("blocked", true, "viewer");
             AuthService.AddUser("admin", false, "admin");
+            // The control user active holds the viewer role like blocked but with the flag false,
+            // and, unlike expired, holds a role dated in the future.
+            AuthService.AddUser("active", false, "viewer");
 
             // Each user is refused for one reason: expired holds the role dated in the past,
             // blocked is created with the flag set to true, and admin holds a role that bit.roles
@@ -74,6 +84,13 @@
             Assert.False(AuthService.IsUserAuthentificated("bit.roles", "expired", "designer"));
             Assert.False(AuthService.IsUserAuthentificated("bit.roles", "blocked", "viewer"));
             Assert.False(AuthService.IsUserAuthentificated("bit.roles", "admin", "admin"));
+
+            // Without these controls the three refusals would also hold if bit.roles were never
+            // registered or if every user were refused, so they pin down that each refusal comes
+            // from the rule named above: active passes in bit.roles, and admin passes in an
+            // application that offers its role.
+            Assert.True(AuthService.IsUserAuthentificated("bit.roles", "active", "viewer"));
+            Assert.True(AuthService.IsUserAuthentificated("bit.admins", "admin", "admin"));
         }
     }
 }
